The invoice detail dialog's title crashes rendering if its invoice is missing, and the policy dialog still invites users to review and post a policy that isn't there. In both cases the dialog should say plainly that the record is unavailable, leaving other texts unchanged.

TituloModal and TextoGuardar turn the value of Modal into the words a user reads, but they don't treat a missing record the same way. The "detalle" title goes through Detalle!.Folio. The exclamation mark only silences the compiler, so a null Detalle throws a NullReferenceException while the title is being computed, most likely in the middle of a render. The "poliza" title is a constant that never looks at PolizaVista. The button text uses PolizaVista?.Id == null, which lumps together a policy that hasn't been posted yet and no policy at all.

Two inputs show it. With Modal at "detalle" and Detalle null, the title throws today; with the new lines it reads "Factura no disponible", while an invoice with folio A-12 still gives "Factura A-12". With Modal at "poliza" and PolizaVista null, today's title is "Revisar póliza" and the button says "Contabilizar en MXN", an offer to post nothing. They become "Póliza no disponible" and "Sin póliza que contabilizar". A loaded policy with a null or empty id still offers "Contabilizar en MXN", and one with a real id still says "Ya contabilizada".

I handle this in the two text properties because that is where the wrong words and the exception originate. Falling back to the generic "Gasto" title would stop the crash but hide what went wrong. Writing to Error from a property getter would give a read a side effect. The button already reports a state with "Ya contabilizada", so a third state fits there. Once the missing policy is dealt with first, the id check only has to ask whether there is a non-empty Guid. The comment saying Detalle must be set beforehand stops being true, so it has to change too.

This only changes wording: whether the button can still be clicked without a policy depends on its handler, which still has to be checked. If the dialog opens before its policy arrives, the unavailable text probably shows briefly, which is still more honest than an offer to post. Tests should pin both null cases, plus a loaded invoice and policies with a null, empty and real id.

@@ -243,8 +243,9 @@
     private decimal RestanteDistribucion
         => TotalEdit - (FacturaEdit?.Distribuciones.Sum(x => x.Importe) ?? 0);
     /// <summary>
-    /// The "detalle" case dereferences Detalle, so Detalle must be set before that modal opens. A
-    /// service with an empty id is a new one.
+    /// The "detalle" and "poliza" cases say that the record is unavailable when Detalle or
+    /// PolizaVista is null, so the title never fails while the page renders. A service with an
+    /// empty id is a new one.
     /// </summary>
     private string TituloModal => Modal switch
     {
@@ -252,22 +253,27 @@
             ? "Nuevo servicio" : "Editar servicio",
         "factura" => "Registrar factura",
         "clasificar" => "Clasificar factura",
-        "detalle" => "Factura " + Detalle!.Folio,
+        "detalle" => Detalle is null
+            ? "Factura no disponible" : "Factura " + Detalle.Folio,
         "pago" => PagoAClasificar.HasValue ? "Clasificar pago" : "Registrar pago",
         "config" => "Cuentas para gastos",
         "nomina" => "Asignar recibo a sucursal",
-        "poliza" => "Revisar póliza",
+        "poliza" => PolizaVista is null
+            ? "Póliza no disponible" : "Revisar póliza",
         "anular" => PagoAAnular.HasValue ? "Corregir pago" : "Anular factura",
         _ => "Gasto"
     };
     /// <summary>
-    /// A policy with no id or an empty id has not been posted yet.
+    /// A missing policy is not offered for posting. A policy with no id or an empty id has not
+    /// been posted yet.
     /// </summary>
     private string TextoGuardar => Modal switch
     {
         "pago" => PagoAClasificar.HasValue ? "Guardar clasificación" : "Registrar pago",
-        "poliza" => PolizaVista?.Id == null || PolizaVista.Id == Guid.Empty
-            ? "Contabilizar en MXN" : "Ya contabilizada",
+        "poliza" => PolizaVista is null
+            ? "Sin póliza que contabilizar"
+            : PolizaVista.Id is Guid id && id != Guid.Empty
+                ? "Ya contabilizada" : "Contabilizar en MXN",
         "anular" => PagoAAnular.HasValue ? "Corregir pago" : "Anular factura",
         _ => "Guardar"
     };
